The song-file builder for the tests can only describe tracks with a single note column: every track declares exactly one note column state, and every pattern line carries exactly one note column. Renoise tracks often hold chords spread over several note columns, with each column able to be muted on its own. The converter's handling of these can't be tested today. Tests should be able to declare a track with several note columns, each with its own state, and write lines that play several notes at once. Every existing test must keep producing exactly the same XML.

The helper builds each part of a Song.xml as a string. Track always writes a single NoteColumnStates element holding one NoteColumnState, filled from its column parameter. Line always writes one NoteColumn inside NoteColumns, with the note, instrument and volume each left out when null. Nothing in the file can describe a track with two or more note columns. Nothing can describe a line where several columns sound at once.

That is a real gap for a converter that reads Renoise songs. Chords in Renoise are written across note columns of one track, not as several notes in one column. Column mute is also stored per column. The Muted track in the conversion tests already relies on the single column state being "Mute", so the reader probably looks at column states individually. With the current helpers a test can't check that a chord becomes simultaneous MIDI notes, or that only the muted column of a multi-column track is dropped.

Two things are needed. A track has to be able to declare more than one column state, and a line has to be able to carry more than one note column. Both must leave every current call producing the same text.

For Track, the existing parameters are name, devices, state = "Active" and column = "Active". Callers pass two or four strings today, for example Track("Bass", "", "Off", "Mute") and Track("Muted", "", "Active", "Mute"). I'll append a params string[] moreColumns after column. Each extra entry adds one more NoteColumnState, in order.

With a single method and no overload competing for the call, every existing call still binds the same way. The expanded form with zero extra arguments gives an empty array, so those tracks keep exactly one NoteColumnState. For example, Track("Bass", "", "Off", "Mute") still yields NoteColumnStates containing only Mute. Track("Pads", "", "Active", "Active", "Mute") now yields Active followed by Mute.

I considered a count parameter that repeats one state, but then no test could mute a single column of a chord track. A whole array parameter in place of column would break the existing four-argument calls. The params form keeps column as the first column's state, which is what it means today.

For lines, I don't want to overload Line with a params array of notes. Line(0, "C-4") and Line(0, "C-4", "01") would then have two candidate overloads, one using optional defaults and one in expanded params form. Even where C# resolves that the way I want, a reader can't tell at a glance which one runs. A separately named method, Chord(int index, string instrument, params string[] notes), makes the intent obvious at the call site. It also cannot change the binding of any existing call.

All notes in a chord share one instrument. That is the common case, and it keeps the signature short. Volume is left out of every column. A test that needs per-column volume can still write the XML by hand, or this can be extended later.

The note column markup itself moves into a private NoteColumn helper taking note, instrument and volume. Line and Chord then produce identical column text from one place. The Line body becomes the same line prefix, then NoteColumn(note, instrument, volume), then the same suffix. This concatenates to exactly the characters it produces today. For Line(4, "A#2", "01") that is Line index="4", NoteColumns, NoteColumn with Note A#2 and Instrument 01, then the closing tags, unchanged. Line(8, "OFF", null) still omits the Instrument element.

A null entry in notes deserves care. In Line, a null note still writes the instrument, because instrument is handled on its own. For a chord, a null note should mean "skip this column". The column must still take its place, so later notes stay in their columns, but it should be genuinely empty. So Chord passes a null instrument whenever the note is null. Chord(0, "03", "C-4", null, "G-4") therefore gives three NoteColumn elements. The first has Note C-4 and Instrument 03, the second is an empty NoteColumn, and the third has Note G-4 and Instrument 03. That matches a track whose middle column is silent on that line.

Chord with no notes produces an empty NoteColumns element. I leave that as the caller's choice rather than inventing a placeholder column. A reader that handles a line without columns gracefully should treat it like a line with nothing in it.

I also don't try to keep Track's column count and Chord's note count in agreement. The builder has never validated its fragments; the header says all fragment text is inserted as given. A chord wider than its track declares is also a useful malformed input for a converter test. SongXml needs no code change. A multi-column track still takes one string per pattern, and that string is simply made of Chord and Line results. I'll extend the comment there so it says so, and update the file header and Track's comment, which currently imply one column per track and per line.

Tests built on this should pin down a few things. A chord on a multi-column track becomes notes that start at the same time on the same MIDI channel. A column whose state is Mute contributes no notes while its neighbours still do. An empty column inside a chord leaves the other columns in their positions. Every existing test keeps passing untouched, which is the check that Line and Track output are byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds Renoise song files for the tests out of strings. Track, Instrument and Line return XML
- * fragments, and SongXml nests them into a full Song.xml with a fixed tempo and a pattern
- * sequence. Write then zips the result into a temporary .xrns file and returns its path.
+ * Builds Renoise song files for the tests out of strings. Track, Instrument, Line and Chord return
+ * XML fragments, and SongXml nests them into a full Song.xml with a fixed tempo and a pattern
+ * sequence. A track may declare several note columns, each with its own state, and Chord writes a
+ * line that fills several of them at once. Write then zips the result into a temporary .xrns file
+ * and returns its path.
  * EffectDevice and TinyFM8Chunk produce the plug-in parameter chunks that go into device and
  * instrument elements, encoded with BinaryWriter and Base64. All fragment text is inserted as
  * given, without escaping.
@@ -13,13 +15,18 @@
 /// <summary>Writes small .xrns files: a zip holding Song.xml in the format's element names.</summary>
 static class SongFiles
 {
-    public static string Track(string name, string devices, string state = "Active", string column = "Active")
+    public static string Track(string name, string devices, string state = "Active", string column = "Active", params string[] moreColumns)
     {
         // Every track starts with its own SequencerTrackDevice (volume 0.5, panning 0, post volume
         // 1, post panning 0). The devices markup is appended after it, so a track given "" still
-        // has one device.
-        return "<SequencerTrack><Name>" + name + "</Name><State>" + state + "</State><NoteColumnStates><NoteColumnState>" + column +
-            "</NoteColumnState></NoteColumnStates><FilterDevices><Devices>" +
+        // has one device. The first note column takes column's state; each entry of moreColumns
+        // adds one more note column with that state, in order, so a track given none keeps a
+        // single note column.
+        StringBuilder columns = new StringBuilder("<NoteColumnState>" + column + "</NoteColumnState>");
+        foreach (string more in moreColumns)
+            columns.Append("<NoteColumnState>" + more + "</NoteColumnState>");
+        return "<SequencerTrack><Name>" + name + "</Name><State>" + state + "</State><NoteColumnStates>" + columns +
+            "</NoteColumnStates><FilterDevices><Devices>" +
             "<SequencerTrackDevice><IsActive>true</IsActive><Volume><Value>0.5</Value></Volume><Panning><Value>0</Value></Panning>" +
             "<PostVolume><Value>1</Value></PostVolume><PostPanning><Value>0</Value></PostPanning></SequencerTrackDevice>" +
             devices + "</Devices></FilterDevices></SequencerTrack>";
@@ -38,9 +45,29 @@
     public static string Line(int index, string note, string instrument = "00", string volume = null)
     {
         // Note, instrument and volume are each left out when null; instrument defaults to "00".
-        return "<Line index=\"" + index + "\"><NoteColumns><NoteColumn>" + (note == null ? "" : "<Note>" + note + "</Note>") +
+        return "<Line index=\"" + index + "\"><NoteColumns>" + NoteColumn(note, instrument, volume) + "</NoteColumns></Line>";
+    }
+
+    /// <summary>A line with one note column per note, all played by one instrument.</summary>
+    public static string Chord(int index, string instrument, params string[] notes)
+    {
+        // Columns follow the order of notes, so the first note lands in the track's first note
+        // column. A null note leaves its column fully empty (no instrument either) but still takes
+        // its place, which lets a chord skip a column. Volume is left out of every column, and no
+        // notes at all give an empty NoteColumns element.
+        StringBuilder s = new StringBuilder("<Line index=\"" + index + "\"><NoteColumns>");
+        foreach (string note in notes)
+            s.Append(NoteColumn(note, note == null ? null : instrument, null));
+        s.Append("</NoteColumns></Line>");
+        return s.ToString();
+    }
+
+    static string NoteColumn(string note, string instrument, string volume)
+    {
+        // Shared by Line and Chord so both write a note column the same way.
+        return "<NoteColumn>" + (note == null ? "" : "<Note>" + note + "</Note>") +
             (instrument == null ? "" : "<Instrument>" + instrument + "</Instrument>") +
-            (volume == null ? "" : "<Volume>" + volume + "</Volume>") + "</NoteColumn></NoteColumns></Line>";
+            (volume == null ? "" : "<Volume>" + volume + "</Volume>") + "</NoteColumn>";
     }
 
     /// <summary>patterns: per pattern, its lines per track; sequence: pattern indices.</summary>
@@ -58,7 +85,8 @@
         {
             s.Append("<Pattern><NumberOfLines>" + lines + "</NumberOfLines><Tracks>");
             // One PatternTrack per string, in order, so each pattern needs one entry per sequencer
-            // track. The master's pattern track is appended last with no lines.
+            // track. A track with several note columns still takes one string, built from Chord
+            // and Line results. The master's pattern track is appended last with no lines.
             foreach (string trackLines in pattern)
                 s.Append("<PatternTrack><Lines>" + trackLines + "</Lines></PatternTrack>");
             s.Append("<PatternMasterTrack><Lines/></PatternMasterTrack></Tracks></Pattern>");
